The import options dialog mixes languages: one check box caption is English and the other is French, so some users can read only half of it. Both captions should appear in French under a French user interface and in English under any other.

Both captions are literals assigned during InitializeComponent. cbUseLot gets the English "Use lot number (instead of main mark) for assembly", while cbKeepStock gets the French "Ne pas rafraichir le stock importé". Nothing in these assignments looks at the user's language, so every user sees one caption of each. These check boxes change how an import behaves, so a caption that the user cannot read invites a wrong choice.

Translating only the French caption would make the dialog consistent, but French users would lose the one caption they have in their language. I prefer to choose both texts from CultureInfo.CurrentUICulture, right after InitializeComponent in the constructor. Keeping the two languages side by side in one small method makes a missing translation easy to spot. The cost is that the captions no longer sit among the designer assignments, so a design-time preview probably shows the check boxes without text. Resource files would also work, but they are heavy for two strings.

I compare TwoLetterISOLanguageName with "fr" rather than the full culture name, so that regional variants count as French. With fr-CA, the present lines give the English lot caption and the French stock caption; the new lines give "Utiliser le lot (au lieu du repère principal) pour l'assemblage" and the unchanged French stock caption. With en-US or de-DE, the lot caption stays as it is and the stock caption becomes "Do not refresh the imported stock". That wording must keep the negation, because a ticked box has to mean the same thing in both languages. Both check boxes are 368 pixels wide, so I keep the French lot caption short; its fit still has to be checked on screen.

The constructor keeps its signature, so FormImportOptionsManager, which takes this form as its type argument, needs no change. The culture is read once per form, so a language switch shows up the next time the dialog is created. If the application keeps its own language setting without assigning CurrentUICulture, the captions will not follow it, and that still has to be checked. A test should set CurrentUICulture to fr-FR, fr-CA and en-US, construct the form each time and compare both Text values.

@@ -36,6 +36,22 @@
         public FormImportOptions()
         {
             InitializeComponent();
+            SetCaptions();
+        }
+
+        /// <summary>
+        /// Sets both check box captions in one language: French when the user interface culture
+        /// is French, including regional variants such as fr-CA, and English otherwise.
+        /// </summary>
+        private void SetCaptions()
+        {
+            bool french = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "fr";
+            this.cbUseLot.Text = french
+                ? "Utiliser le lot (au lieu du repère principal) pour l'assemblage"
+                : "Use lot number (instead of main mark) for assembly";
+            this.cbKeepStock.Text = french
+                ? "Ne pas rafraichir le stock importé"
+                : "Do not refresh the imported stock";
         }
 
         protected override void Dispose(bool disposing)
@@ -128,7 +144,6 @@
             this.cbUseLot.Size = new System.Drawing.Size(368, 23);
             this.cbUseLot.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.cbUseLot.TabIndex = 0;
-            this.cbUseLot.Text = "Use lot number (instead of main mark) for assembly";
             // 
             // cbKeepStock
             // 
@@ -142,7 +157,6 @@
             this.cbKeepStock.Size = new System.Drawing.Size(368, 23);
             this.cbKeepStock.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.cbKeepStock.TabIndex = 1;
-            this.cbKeepStock.Text = "Ne pas rafraichir le stock importé";
             // 
             // FormImportOptions
             //
